Liking something that cannot be liked still looks like a success. When the like action gets a reference id for an article or post that does not exist, or a reference type other than article or post, it records nothing but still answers with a normal success result and a count. A client cannot tell this apart from a real like, so it may show a like that was never stored. Unliking has the same gap. Both actions should reject a target that does not exist, or cannot carry behaviors, with a not-found response.

The like action checks its three arguments, then checks that the user is logged in, and then works out whether the target exists. It sets a local `exist` flag. For `EnumBehaviorReferenceType.Article` it looks the id up as an `Article`, for `EnumBehaviorReferenceType.Post` it looks it up as a `Post`, and for any other reference type the flag stays false. The only thing the flag controls is whether a `Behavior` may be created. After that block the action always returns `this.Success` with the current count.

That makes two different situations look the same from outside. A repeated like on an existing post is a harmless no-op, and returning the count there is right. A like on a post id that was never there, or on a reference type that nothing handles, is a bad request. It gets exactly the same success answer. The comments even say so: "nothing is recorded, but the count is still returned" and "The count is returned in every branch". A front end that flips a heart icon on success will show a like the server never stored.

Take referenceId 42, referenceType Article, type set to some valid value, where no article 42 exists. Today `QueryById<Article>(42)` returns null, so `exist` stays false and no behavior is created. The response is a success carrying whatever `GetBehaviorCount` reports for that triple, probably 0. Under the new lines the same request gets a 404 from `HttpNotFound()`, and no count is computed. For referenceId 7 with referenceType Post, where post 7 exists, nothing changes. The lookup succeeds, the duplicate check runs, a behavior is created if the user has none yet, and the count comes back as before.

The unlike action has a weaker form of the same gap. It never looks at the target. It calls `_behaviorService.Delete` and returns a success with a count for any id and any reference type. So a request for an unsupported reference type is answered as if something had been unliked, even though the like action never records anything for such types. I want both actions to agree on what counts as a valid target.

I will move the lookup into a private helper that takes the same `int?` and nullable reference type the actions receive. It switches on the reference type, queries `Article` or `Post` through `_baseService.QueryById` exactly as the present code does, and returns false for any other type. Switching on a nullable enum with enum-constant cases is legal C#. By the time the helper runs, `CheckArgumentMissingForAjax` has already dealt with a missing reference type, so the null case never reaches it in practice. If it did, it would fall into `default` and be treated as missing, which is the safe answer. I keep passing `referenceId` without `.Value` so the query calls look exactly like the ones that compile today.

Once the helper exists, the like action loses its `exist` flag and the outer `if (exist)` wrapper. It returns `HttpNotFound()` when the helper says no, and then runs the duplicate check and the create at one indentation level less. The not-found check goes after the login check. That way an anonymous user still gets `HttpUnauthorizedResult` first, as today, and the order of responses for anonymous callers does not change.

In the unlike action I add the same check at the top of the logged-in branch, before `_behaviorService.Delete`. I keep the existing if/else shape rather than reshaping it into early returns. The only new behavior there is the not-found return, and the unauthorized path stays exactly as written.

I thought about a second way the code suggests. The like action could keep returning success but add a flag, or return a count of -1, when the target is missing. That would change the shape of a success payload that clients already parse, and every caller would have to learn a new field. A non-success HTTP status is what an ajax client already handles as a failure. `HttpNotFound()` is a plain `Controller` method, so it needs no new import and no guess about helpers elsewhere in the project. I also thought about keeping unlike lenient so a user could still remove a like from an article that was deleted later. But that would leave unsupported reference types answered with a fake success, and the point of the change is that both actions give the same answer for the same target.

One trade-off follows from this. If an article or post is deleted while behaviors still point at it, a user can no longer unlike it through this action. That seems acceptable, since there is no page left to unlike it from. Cleaning up those orphaned rows belongs to whatever deletes the article, not to this controller.

The comments need fixing, because several stop being true. The one saying other reference types still get a count goes away along with the block it describes. The comment on the duplicate check no longer has to say "only for a target that exists", because that is now enforced before it runs. "The count is returned in every branch" becomes a statement about every existing target. The new helper gets a short summary, and the unlike action's comment about being keyed by the user's id stays as it is.

Tests should cover these cases. A like on a missing article id and a like on a missing post id each return 404 and never call `_behaviorService.Create`. A like with a reference type other than article or post returns 404. A like on an existing post returns success with the count, and creates a behavior only when the duplicate query comes back empty. An anonymous like or unlike on a missing target still returns unauthorized rather than not-found. An unlike on a missing target returns 404 without calling `_behaviorService.Delete`, and an unlike on an existing target deletes and returns the count as today.

The action names, parameters and route stay exactly the same, and so does the success payload with its single `count` member. The only difference a caller sees is that requests naming a target that does not exist, or a reference type that cannot carry behaviors, now fail with a not-found status instead of a success.

@@ -42,50 +42,36 @@
                 return new HttpUnauthorizedResult();
             }
 
-            // Only articles and posts are looked up. Any other reference type leaves exist false,
-            // so nothing is recorded, but the count is still returned.
-            var exist = false;
-            if (referenceType == EnumBehaviorReferenceType.Article)
+            // A target that does not exist, or a reference type that cannot carry behaviors, is
+            // rejected instead of being answered with a count, so the client does not show a
+            // behavior that was never recorded.
+            if (!ReferenceExists(referenceId, referenceType))
             {
-                if (_baseService.QueryById<Article>(referenceId) != null)
-                {
-                    exist = true;
-                }
-            }
-            else if (referenceType == EnumBehaviorReferenceType.Post)
-            {
-                if (_baseService.QueryById<Post>(referenceId) != null)
-                {
-                    exist = true;
-                }
+                return HttpNotFound();
             }
 
-            // A behavior is recorded only for a target that exists, and at most once per user,
-            // target and type. A repeated request changes nothing and just returns the current
-            // count.
-            if (exist)
+            // A behavior is recorded at most once per user, target and type. A repeated request
+            // changes nothing and just returns the current count.
+            // 如果之前没赞过
+            if (_baseService.Query<Behavior>(new BehaviorQuery()
             {
-                // 如果之前没赞过
-                if (_baseService.Query<Behavior>(new BehaviorQuery()
+                UserId = UserState.Info.Id,
+                ReferenceId = referenceId,
+                ReferenceType = referenceType,
+                Type = type,
+            }).FirstOrDefault() == null)
+            {
+                _behaviorService.Create(new Behavior()
                 {
+                    ReferenceId = referenceId,
+                    Type = type,
                     UserId = UserState.Info.Id,
-                    ReferenceId = referenceId,
                     ReferenceType = referenceType,
-                    Type = type,
-                }).FirstOrDefault() == null)
-                {
-                    _behaviorService.Create(new Behavior()
-                    {
-                        ReferenceId = referenceId,
-                        Type = type,
-                        UserId = UserState.Info.Id,
-                        ReferenceType = referenceType,
-                    });
-                }
+                });
             }
 
-            // The count is returned in every branch, so the client can refresh its display even
-            // when nothing was added.
+            // The count is returned for every existing target, so the client can refresh its
+            // display even when nothing was added.
             return this.Success(new
             {
                 count = _behaviorService.GetBehaviorCount(referenceId.Value, referenceType.Value, type.Value)
@@ -104,6 +90,13 @@
 
             if (UserState.IsLogin)
             {
+                // Unsupported reference types and missing targets are rejected the same way as
+                // when adding a behavior.
+                if (!ReferenceExists(referenceId, referenceType))
+                {
+                    return HttpNotFound();
+                }
+
                 // The delete is keyed by the current user's id, so it only removes that user's
                 // record. The count is read afterwards, so it already reflects the removal.
                 _behaviorService.Delete(referenceId.Value, referenceType.Value, type.Value, UserState.Info.Id.Value);
@@ -118,5 +111,23 @@
                 return new HttpUnauthorizedResult();
             }
         }
+
+        /// <summary>
+        /// Whether the referenced target exists and can carry behaviors
+        /// </summary>
+        private bool ReferenceExists(int? referenceId, EnumBehaviorReferenceType? referenceType)
+        {
+            // Only articles and posts can be the target of a behavior. Any other reference type
+            // is treated as a missing target.
+            switch (referenceType)
+            {
+                case EnumBehaviorReferenceType.Article:
+                    return _baseService.QueryById<Article>(referenceId) != null;
+                case EnumBehaviorReferenceType.Post:
+                    return _baseService.QueryById<Post>(referenceId) != null;
+                default:
+                    return false;
+            }
+        }
     }
 }
